Dragging entries around the map tree is guesswork. The cursor always promises a move, even over a map that cannot take the entry, over the dragged folder itself, or with data that is no tree entry. Nothing marks the target, a closed folder cannot be entered, and a target outside the view cannot be reached.

While dragging, the cursor should tell the truth and the target should stand out. Resting on a closed folder should open it, and folders opened this way but not used should close again. The edges should scroll. After a drop the moved entry should be in view.

The present drag code decides validity only once, at the drop. mTreeView_DragEnter sets e.Effect to DragDropEffects.Move without looking at the data or the position, and the constructor wires no DragOver handler. The effect chosen on entry is therefore never corrected while the pointer travels. mTreeView_DragDrop then asks canDrop, and if the answer is no it does nothing at all, so the user sees a move cursor, lets go, and nothing happens.

The rule itself is sound. canDrop already refuses missing data, empty space, and a target inside the dragged subtree, and it leaves the final word to canContainChild on the target's entry. It also already tolerates a null DragDropPair. So the cause is not a missing rule but a rule asked too late. I want the same method to answer during the drag, so that the cursor and the drop cannot disagree.

That makes DragOver the right place. It computes canDrop(e, null) and maps the answer to Move or None, and DragEnter hands over to it so that the first moment is treated alike. canDrop now runs many times per drag instead of once. canContainChild is probably a cheap type check without side effects, but that still has to be checked, because it was only asked at the drop before.

Take an entry dragged over a map whose canContainChild returns false. Today the effect is Move and the release is silently ignored. With the new handler the effect is None, the row is not marked, and the cursor shows that nothing will happen. Data that holds no TreeNode, such as a file from the desktop, gets Move today and is then dropped on the floor by canDrop. It now gets None at once, with no scrolling and no folder opening.

For marking the target, the tempting shortcut is to set SelectedNode to the row under the pointer. I reject it, because a selection change is an action in this control and probably updates the details text and informs listeners. Merely passing over twenty maps should not do that. Instead I recolour the row with the system highlight colours and keep its previous BackColor and ForeColor, so a row with colours of its own gets them back exactly.

Opening closed folders needs a clock, because the pointer is resting and I do not want the delay to depend on how often DragOver arrives. A Windows Forms timer suits this, since its ticks come on the UI thread and are still delivered while the drag loop runs. With a tick of 100 milliseconds and 7 ticks, a closed folder opens after about 700 milliseconds. Changing the row under the pointer sets the count back to zero, so sweeping over the tree opens nothing.

A worked case: Alps is closed and contains a folder Tirol, and I want to move a map into Tirol. Today Tirol cannot be hit, and releasing on Alps puts the map directly into Alps. With the new behaviour I rest on Alps, it opens on the seventh tick, and I can drop on Tirol. Alps opens even if it would itself refuse the entry, because something inside it may accept it.

The dragged node needs an exception. A drag starts with the pointer on that very node, so a slow start would open the dragged folder for no purpose. Update treats any row in the dragged subtree as nothing to rest on, using isChildOfOrEqual. That method touches no instance state, so making it static lets the nested class call it and changes nothing for canDrop.

Folders opened only on the way would leave the tree messier after each drag, so I remember them and close them at the end unless they contain the drop target. With Alps opened by resting, a drop on Tirol makes isChildOfOrEqual(Tirol, Alps) true and Alps stays open. A drop on an unrelated folder makes it false and Alps closes. For a cancelled drag the target is null, the walk returns false for every folder, and all of them close. Collapse(true) leaves the state of their children alone.

The order in the drop handler matters here. Closing folders shifts the rows, and canDrop finds its target by position. So canDrop has to run first and fill the pair, then the feedback stops, and only then does transfer run on the nodes already found. Stopping first could send an entry into whichever folder slid under the pointer.

Scrolling uses the same timer. When the pointer is within one ItemHeight of the top or bottom, TopNode moves by one visible row per tick. With a row height of 16 and a client height of 200, that means a y below 16 or from 184 upwards. At the end of the list TopNode no longer changes, scrollAtEdge returns false, and resting works normally there. After a real step the rows have moved, so the mark and the rest count are dropped until the next DragOver judges the new row. If that event comes late, the worst result is a briefly missing mark, since the drop is judged on its own.

Every end of a drag has to clean up. A release over an accepted target raises DragDrop, while Escape, leaving the control, or a release with effect None raises DragLeave, so those two handlers are enough. Leaving the tree in mid-drag also closes the opened folders, which I accept: coming back simply starts again. The timer is disposed together with the tree view, which avoids touching the control's own Dispose.

transfer keeps its order of model first, tree second, then save. The one addition is EnsureVisible on the moved node after it joins its new parent. Today, dropping onto a closed folder can make the entry vanish from sight, which looks like a loss. EnsureVisible opens the parents and scrolls, and it does not change the selection. Nothing public changes, and the two places that construct the control without arguments, one of them docked to fill its parent, go on as before.

A test should host the control with a small tree and raise the drag events with a TreeNode as data. It should pin None over a refusing entry, over the dragged node and its descendants, over empty space and for foreign data, and Move over an accepting folder. It should check that row colours return after leave and after drop, and that SelectedNode stays put while hovering. For opened folders it should cover a cancelled drag, a drop inside and a drop elsewhere. A final case should drop onto a closed folder and expect the moved node to be visible under it.

@@ -5,7 +5,8 @@
  * the model first, through the entry for renames, removeFromParent and addChild for drag-drop, and
  * AddMapFile for added files. The tree is then patched or re-rendered and the list saved to the
  * same file. Local searches and the background net-map import both end in a full re-render, a save
- * and a MapAddedOrRemoved notification.
+ * and a MapAddedOrRemoved notification. While an entry is dragged, DragFeedback marks the possible
+ * target, opens closed folders the pointer rests on and scrolls at the edges.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,129 @@
         }
 
         /// <summary>
+        /// Helps the user to aim while an entry is dragged over the tree. It marks the row that
+        /// would take the entry, opens a closed folder when the pointer rests on it, and scrolls
+        /// when the pointer is in the first or last row of the view. The selection is never
+        /// touched.
+        /// </summary>
+        private class DragFeedback {
+            /// <summary>
+            /// Each tick scrolls by at most one row. A closed folder opens after ExpandTicks ticks
+            /// on the same row.
+            /// </summary>
+            private const int TickMilliseconds = 100;
+            private const int ExpandTicks = 7;
+
+            private readonly TreeView tree;
+            private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+            /// <summary>
+            /// Holds the folders opened by resting on them, outer ones before inner ones.
+            /// </summary>
+            private readonly List<TreeNode> opened = new List<TreeNode>();
+            private System.Drawing.Point pointer;
+            private TreeNode hovered;
+            private int hoverTicks;
+            private TreeNode highlighted;
+            private System.Drawing.Color oldBackColor;
+            private System.Drawing.Color oldForeColor;
+
+            public DragFeedback (TreeView tree) {
+                this.tree = tree;
+                timer.Interval = TickMilliseconds;
+                timer.Tick += new EventHandler(timer_Tick);
+                tree.Disposed += (a, b) => timer.Dispose();
+            }
+
+            /// <summary>
+            /// Takes the pointer in client coordinates of the tree. The row under it is marked only
+            /// if allowed is set, but it may open either way, as a folder inside it may accept the
+            /// entry.
+            /// </summary>
+            public void Update (System.Drawing.Point pt, TreeNode dragged, bool allowed) {
+                pointer = pt;
+                TreeNode node = tree.GetNodeAt(pt);
+                // Nothing can be dropped inside the dragged subtree, so resting there opens nothing.
+                TreeNode candidate = isChildOfOrEqual(node, dragged) ? null : node;
+                if(candidate != hovered) {
+                    hovered = candidate;
+                    hoverTicks = 0;
+                }
+                highlight(allowed ? node : null);
+                timer.Start();
+            }
+
+            /// <summary>
+            /// Ends the feedback. Folders opened during the drag are closed again unless they
+            /// contain dropTarget; null stands for a drag that ended without a drop.
+            /// </summary>
+            public void Stop (TreeNode dropTarget) {
+                timer.Stop();
+                hovered = null;
+                highlight(null);
+                for(int i = opened.Count - 1; i >= 0; i--) {
+                    if(!isChildOfOrEqual(dropTarget, opened[i]))
+                        opened[i].Collapse(true);
+                }
+                opened.Clear();
+            }
+
+            private void timer_Tick (object sender, EventArgs e) {
+                if(scrollAtEdge()) {
+                    // Another row is under the pointer now; the next DragOver judges it.
+                    hovered = null;
+                    highlight(null);
+                    return;
+                }
+                hoverTicks++;
+                if(hovered == null || hoverTicks < ExpandTicks)
+                    return;
+                if(!hovered.IsExpanded && hovered.Nodes.Count > 0) {
+                    hovered.Expand();
+                    opened.Add(hovered);
+                }
+            }
+
+            /// <summary>
+            /// Returns true only if the view has really moved, so false at either end of the tree.
+            /// </summary>
+            private bool scrollAtEdge () {
+                TreeNode top = tree.TopNode;
+                if(top == null)
+                    return false;
+                TreeNode newTop = null;
+                if(pointer.Y < tree.ItemHeight)
+                    newTop = top.PrevVisibleNode;
+                else if(pointer.Y >= tree.ClientSize.Height - tree.ItemHeight)
+                    newTop = top.NextVisibleNode;
+                if(newTop == null)
+                    return false;
+                tree.TopNode = newTop;
+                return tree.TopNode != top;
+            }
+
+            /// <summary>
+            /// Moves the mark to node and gives the row marked before its own colors back.
+            /// </summary>
+            private void highlight (TreeNode node) {
+                if(node == highlighted)
+                    return;
+                if(highlighted != null) {
+                    highlighted.BackColor = oldBackColor;
+                    highlighted.ForeColor = oldForeColor;
+                }
+                highlighted = node;
+                if(node != null) {
+                    oldBackColor = node.BackColor;
+                    oldForeColor = node.ForeColor;
+                    node.BackColor = System.Drawing.SystemColors.Highlight;
+                    node.ForeColor = System.Drawing.SystemColors.HighlightText;
+                }
+            }
+        }
+
+        private readonly DragFeedback dragFeedback;
+
+        /// <summary>
         /// This is the model behind the tree; fill, search and addMapFiles rebuild the nodes from
         /// maplist.Root.
         /// </summary>
@@ -107,7 +231,10 @@
             mTreeView.AllowDrop = true;
             mTreeView.AfterLabelEdit += new NodeLabelEditEventHandler(mTreeView_AfterLabelEdit);
             mTreeView.ItemDrag += new ItemDragEventHandler(mTreeView_ItemDrag);
+            dragFeedback = new DragFeedback(mTreeView);
             mTreeView.DragEnter += new DragEventHandler(mTreeView_DragEnter);
+            mTreeView.DragOver += new DragEventHandler(mTreeView_DragOver);
+            mTreeView.DragLeave += new EventHandler(mTreeView_DragLeave);
             mTreeView.DragDrop += new DragEventHandler(mTreeView_DragDrop);
             mTreeView.PreviewKeyDown += new PreviewKeyDownEventHandler(mTreeView_PreviewKeyDown);
             mTreeView.KeyDown += new KeyEventHandler(mTreeView_KeyDown);
@@ -188,22 +315,56 @@
         }
 
         /// <summary>
-        /// Always offers Move; whether a drop is valid is checked only when it happens, by canDrop.
+        /// Entering the tree is judged like any later movement over it.
         /// </summary>
         private void mTreeView_DragEnter (object sender, DragEventArgs e) {
-            e.Effect = DragDropEffects.Move;
+            mTreeView_DragOver(sender, e);
+        }
+
+        /// <summary>
+        /// Offers Move only where canDrop would accept the drop. Data that is not a TreeNode is
+        /// refused without any feedback in the tree.
+        /// </summary>
+        private void mTreeView_DragOver (object sender, DragEventArgs e) {
+            TreeNode dragged = (TreeNode)e.Data.GetData(typeof(TreeNode));
+            if(dragged == null) {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+            bool allowed = canDrop(e, null);
+            e.Effect = allowed ? DragDropEffects.Move : DragDropEffects.None;
+            dragFeedback.Update(toTreePoint(e), dragged, allowed);
+        }
+
+        /// <summary>
+        /// Also raised when the drag is cancelled or released where no drop is allowed.
+        /// </summary>
+        private void mTreeView_DragLeave (object sender, EventArgs e) {
+            dragFeedback.Stop(null);
         }
 
         private void mTreeView_DragDrop (object sender, DragEventArgs e) {
             DragDropPair dragDropPair = new DragDropPair();
-            if(canDrop(e, dragDropPair)) {
+            // The target is looked up by position, so this comes before Stop, which may close
+            // folders and thereby shift the rows.
+            bool allowed = canDrop(e, dragDropPair);
+            dragFeedback.Stop(allowed ? dragDropPair.DropTarget : null);
+            if(allowed) {
                 transfer(dragDropPair.DropData, dragDropPair.DropTarget);
             }
         }
 
         /// <summary>
+        /// Drag coordinates come in screen space and must be converted to client space before
+        /// hit-testing.
+        /// </summary>
+        private System.Drawing.Point toTreePoint (DragEventArgs e) {
+            return mTreeView.PointToClient(new System.Drawing.Point(e.X, e.Y));
+        }
+
+        /// <summary>
         /// Moves the entry in the model first, then the tree node, and then saves. Both the model
-        /// and the tree parents must change, or the two diverge.
+        /// and the tree parents must change, or the two diverge. The moved node ends up in view.
         /// </summary>
         private void transfer (TreeNode nodeToTransfer, TreeNode newParent) {
             TreeEntry me = (TreeEntry)nodeToTransfer.Tag;
@@ -213,6 +374,8 @@
             nodeToTransfer.Parent.Nodes.Remove(nodeToTransfer);
             newTreeParent.addChild(me);
             newParent.Nodes.Add(nodeToTransfer);
+            // A closed target folder would otherwise swallow the entry without a trace.
+            nodeToTransfer.EnsureVisible();
             save();
 
         }
@@ -221,7 +384,7 @@
         /// Walks up from node1 through its parents and returns true when node2 is node1 itself or
         /// one of its ancestors.
         /// </summary>
-        private bool isChildOfOrEqual (TreeNode node1, TreeNode node2) {
+        private static bool isChildOfOrEqual (TreeNode node1, TreeNode node2) {
             while(node1 != null) {
                 if(node1 == node2)
                     return true;
@@ -234,15 +397,14 @@
         /// A drop is valid only when all of these hold: the dragged data is a TreeNode and the
         /// pointer is over a node. That node is neither the dragged one nor inside its subtree,
         /// which would form a cycle. The target's TreeEntry also accepts the dragged entry.
+        /// This is asked all through the drag as well as at the drop, so it must not change
+        /// anything.
         /// </summary>
         private bool canDrop (DragEventArgs e, DragDropPair retDragDropPair) {
             TreeNode nodeToTransfer = (TreeNode)e.Data.GetData(typeof(TreeNode));
             if(nodeToTransfer == null)
                 return false;
-            // Drag coordinates come in screen space and must be converted to client space before
-            // hit-testing.
-            System.Drawing.Point pt = mTreeView.PointToClient(new System.Drawing.Point(e.X, e.Y));
-            TreeNode newParent = mTreeView.GetNodeAt(pt);
+            TreeNode newParent = mTreeView.GetNodeAt(toTreePoint(e));
             if(newParent == null || isChildOfOrEqual(newParent, nodeToTransfer))
                 return false;
 
